Switching language re-finds every promotion label in the hierarchy.

Each time the exit promotion screen refreshes its titles for a new language, it walks down three levels under every slot. It searches by name for the title label twice and fetches its text component again. Awake does the same work more than once per slot. Refreshing should reuse what was found when the screen woke, so it does no hierarchy searches at all.

Nothing else should change: the same slots are hidden, the UpperCase labels still show capitals, icons and links stay as they are, and a missing translation still fails as it does today.

In Awake, the second loop goes over every child of appsHolder. For each slot that has an entry with a non-empty title, it reaches the label by calling appsHolder.GetChild(i).GetChild(0).GetChild(0).Find("TextGamePromotion") twice: once to read its tag and once to set the text. It then walks the same three levels again to Find("Icon"). RefreshAppNames repeats the tag read and the text lookup on every call. That means two Find calls, six GetChild calls and a GetComponent<Text> per visible slot, every time the language changes. Reading the tag property also builds a new managed string each time. None of this can change between calls, because the slots are a fixed set and visibility is decided once in Awake.

My plan is to resolve each visible slot once in Awake and keep two arrays sized to appsHolder.childCount. One holds the label's Text component. The other records whether the label is tagged UpperCase. In Awake I take the content transform appsHolder.GetChild(i).GetChild(0).GetChild(0) once. I use it for both the label Find and the icon Find. The text is then written through the stored component, using the stored flag. RefreshAppNames then loops over the stored labels and, for each non-null one, reads the current translation once. It writes the text directly, upper-casing it when the flag is set.

I also considered pulling the component per slot at refresh time and only hoisting the repeated Find within one iteration. That would still search by name on every language change, and that is the part worth removing. Caching the whole transform instead of the Text would still leave a GetComponent per call. The Text plus a bool is all the refresh needs. I keep the comparison as tag == "UpperCase" rather than switching to CompareTag. The result for undefined tags then stays exactly as it is now, and it only runs once per slot anyway.

The old visibility condition in RefreshAppNames is the same expression Awake used, and appNames is never rewritten after Awake. So "the slot has a stored label" picks exactly the slots the old condition picked. Hidden slots keep a null entry and are skipped, as before. The translation is still looked up by index i in CrossPromotion.Instance.crossPromotionData with LanguageManager.selectedLanguage. A missing key therefore still throws at the same slot. In Awake the order of work per slot is unchanged: tag, then text, then icon. If a label lacks a Text component, the write through the null reference fails at the same point it does today.

Take 5 slots and 3 titled entries. Today Awake spends 9 GetChild, 3 Find and 2 GetComponent calls on each of the 3 visible slots. Each RefreshAppNames call then spends 6 GetChild, 2 Find and 1 GetComponent on each of them, plus the tag string. After the change, Awake costs 3 GetChild, 2 Find and 2 GetComponent per visible slot. A refresh costs one dictionary lookup and one text assignment per visible slot, and nothing for slots 3 and 4. With the title "Puzzle" on an UpperCase label, both versions show "PUZZLE". On an untagged label, both show "Puzzle".

There are two edge cases where behaviour could differ in principle. The first is when slots are added under appsHolder after Awake. The refresh now iterates the count taken at Awake. The file's own description says the set of slots is fixed, and the old code never activated or filled such late slots anyway. It would only have relabelled them if they happened to fall within appNames. The second is when a label is destroyed. Unity's overloaded null check makes the refresh skip it, where the old code would probably have thrown from the hierarchy search.

Three other things have to change with this. The fields for the two arrays need declaring next to the existing ones. The summary on Awake should say that it now keeps each visible slot's label for later refreshes. The summary on RefreshAppNames should say that it writes into the labels kept by Awake. Its promise that hidden slots stay hidden and icons are left alone is still true. ItemClicked and the links array are untouched.

A test should build a holder with more slots than entries and run Awake. It should then change the selected language and call RefreshAppNames. It should check that every visible label, read through the same GetChild(0).GetChild(0).Find path the existing tests use, holds the new translation. It should check that UpperCase-tagged labels are capitalised, and that the trailing slots are still inactive and still hold their original text.

@@ -11,6 +11,8 @@
     private Texture2D[] icons;
     private string[] appNames;
     private string[] links;
+    private Text[] slotTexts;
+    private bool[] slotUpperCase;
 
     public Transform appsHolder;
 
@@ -18,6 +20,8 @@
     /// Copies the lists once, so CrossPromotion must finish loading before this object wakes. Each
     /// entry needs a title for LanguageManager.selectedLanguage, or the dictionary lookup throws.
     /// Slot i shows entry i; for example, 8 entries and 10 slots hide slots 8 and 9.
+    /// Each visible slot's label and its UpperCase flag are kept so RefreshAppNames does not
+    /// search the hierarchy again.
     /// </summary>
     private void Awake()
     {
@@ -32,22 +36,24 @@
             this.links[i] = CrossPromotion.Instance.crossPromotionData[i].link;
         }
 
+        this.slotTexts = new Text[appsHolder.childCount];
+        this.slotUpperCase = new bool[appsHolder.childCount];
+
         for (int i = 0; i < appsHolder.childCount; i++)
         {
             if (i < this.appNames.Length && i < this.icons.Length && !this.appNames[i].Equals(string.Empty))
             {
                 // Each slot's label and icon sit under child 0 of child 0, and a label tagged
-                // UpperCase shows the title in capitals.
-                if (appsHolder.GetChild(i).GetChild(0).GetChild(0).Find("TextGamePromotion").tag == "UpperCase")
-                {
-                    appsHolder.GetChild(i).GetChild(0).GetChild(0).Find("TextGamePromotion").GetComponent<Text>().text = this.appNames[i].ToUpper();
-                }
-                else
-                {
-                    appsHolder.GetChild(i).GetChild(0).GetChild(0).Find("TextGamePromotion").GetComponent<Text>().text = this.appNames[i];
-                }
-                
-                appsHolder.GetChild(i).GetChild(0).GetChild(0).Find("Icon").GetComponent<RawImage>().texture = this.icons[i];
+                // UpperCase shows the title in capitals. Both are looked up once here and kept
+                // for RefreshAppNames.
+                Transform content = appsHolder.GetChild(i).GetChild(0).GetChild(0);
+                Transform label = content.Find("TextGamePromotion");
+
+                this.slotTexts[i] = label.GetComponent<Text>();
+                this.slotUpperCase[i] = label.tag == "UpperCase";
+                this.slotTexts[i].text = this.slotUpperCase[i] ? this.appNames[i].ToUpper() : this.appNames[i];
+
+                content.Find("Icon").GetComponent<RawImage>().texture = this.icons[i];
             }
             else
             {
@@ -65,23 +71,17 @@
     }
 
     /// <summary>
-    /// Re-reads titles from CrossPromotion for the current language. Hidden slots stay hidden and
-    /// icons are left as they are.
+    /// Re-reads titles from CrossPromotion for the current language and writes them into the
+    /// labels kept by Awake. Hidden slots stay hidden and icons are left as they are.
     /// </summary>
     public void RefreshAppNames()
     {
-        for (int i = 0; i < appsHolder.childCount; i++)
+        for (int i = 0; i < this.slotTexts.Length; i++)
         {
-            if (i < this.appNames.Length && i < this.icons.Length && !this.appNames[i].Equals(string.Empty))
+            if (this.slotTexts[i] != null)
             {
-                if (appsHolder.GetChild(i).GetChild(0).GetChild(0).Find("TextGamePromotion").tag == "UpperCase")
-                {
-                    appsHolder.GetChild(i).GetChild(0).GetChild(0).Find("TextGamePromotion").GetComponent<Text>().text = CrossPromotion.Instance.crossPromotionData[i].appNameTranslations[LanguageManager.selectedLanguage].ToUpper();
-                }
-                else
-                {
-                    appsHolder.GetChild(i).GetChild(0).GetChild(0).Find("TextGamePromotion").GetComponent<Text>().text = CrossPromotion.Instance.crossPromotionData[i].appNameTranslations[LanguageManager.selectedLanguage];
-                }
+                string appName = CrossPromotion.Instance.crossPromotionData[i].appNameTranslations[LanguageManager.selectedLanguage];
+                this.slotTexts[i].text = this.slotUpperCase[i] ? appName.ToUpper() : appName;
             }
         }
     }
